The News strip recovers badly when a read of the PlayOnline pages fails. If the first server status read throws, periodic checking never begins and the card never says status is unavailable. After any other failed, empty or stale read, the next attempt waits for the ordinary ten-minute check. Even when all is well, that check tends to land just short of the age limit, so player counts refresh about every twenty minutes. Failed news or status reads should be retried soon, backing off to the normal pace while the window is shown, and healthy status should refresh every ten minutes.

The periodic check hangs on one line inside `LoadWorldsAsync`: `_worldsTimer.Start()` runs only after `_feeds.LoadWorldsAsync()` has returned. If that first call throws, control goes straight to the catch, which logs and does nothing else. The timer is never started, so nothing ticks, and since the tick is what calls `RefreshIfStaleAsync`, news loses its periodic check as well. Only hiding and showing the window, a region change or some direct call would start another read.

The same throw also leaves the card without an answer. The branch for an empty result sets `WorldsSummary` to "Server status isn't available" on a cold window and blanks the player counts on a warm one. The catch does neither, so a cold window keeps its opening text and a warm one goes on presenting old counts as if they were current. To the reader of the card, both cases mean the same thing: the numbers could not be read.

The second weakness is the pace after a failure. An empty read leaves `_worldsAt` alone, and an empty news read leaves `_feedsAt` alone, so both stay due. Nothing acts on that until the next tick, though, and the interval is fixed at ten minutes. A short outage of a few seconds can therefore leave the strip empty for most of ten minutes.

The third is quieter. `WorldsMaxAge` is ten minutes and so is the timer's interval, but `_worldsAt` is set after a read finishes while the ticks keep their own rhythm; calling `Start` on a `DispatcherTimer` that is already running does not restart it. Suppose a tick at 12:20:02 starts a read that takes two seconds. `_worldsAt` becomes 12:20:04. The tick at 12:30:02 finds an age of 9:58, which is under the limit, and skips. The next read happens at 12:40:02, twenty minutes after the last.

All three come from the timer running independently of how the reads end. So I make the end of every read decide when the next check happens. `ScheduleCheck` runs in the finally of both loads, stops the timer, sets its interval and starts it again. A read that throws reaches it just like one that succeeds, which removes the dead state after a bad first read.

To know how a read ended, each load keeps a local `answered`, and each part has its own count of misses in a row. For news, answered means something came back, the same test that moves `_feedsAt` today. For worlds, it means items came back and the result is not stale. I count a stale result as a miss because it already doesn't move `_worldsAt` and is shown without counts, so a prompt second try is exactly what it needs. The catch sets `answered` back to false, since a read can throw after its time has been recorded.

The wait after a miss is 30 seconds, doubling each time: 30 seconds, then one, two, four and eight minutes, then ten. I cap it at `WorldsMaxAge`, so a long outage ends up at roughly today's pace rather than slower. A fixed short interval would be simpler, but it would keep asking a site under maintenance every half minute for as long as the window is open. The exponent is bounded too, so a very long streak cannot overflow the shift.

When worlds are healthy, the next check falls at `_worldsAt` plus ten minutes and one second. The extra second matters because the timer and the clock need not agree to the millisecond, and a tick slightly early would bring back the skipping. With the earlier example, a read finishing at 12:20:04 is checked again at 12:30:05, where the age is 10:01 and the read goes ahead. Working from `_worldsAt` rather than from the present moment also means a successful news load nine minutes in does not push the worlds check out by another ten.

That computed wait needs bounds. If worlds have never been read, `_worldsAt` is `DateTime.MinValue` and the result is hugely negative, so I raise it to 30 seconds. `KeepFeedsFresh` puts both times a day ahead, so I also hold it to the regular interval. The same method now clears both miss counts, because its promise is that neither part refetches meanwhile, and a leftover miss would break that.

Age alone is not enough in `RefreshIfStaleAsync`. If the region changes while the old region's numbers are two minutes old and the new read fails, `_worldsAt` still looks fresh and a tick 30 seconds later would do nothing. So a miss makes a part due whatever its age. This also means that showing the window retries a part whose last read failed even when an earlier good read is recent, which suits a card whose counts have just been blanked. The region handler resets both streaks first, so the new region starts from the short wait instead of inheriting a long one.

I considered a separate timer per part, which would keep the two schedules apart. With one timer, a fresh news failure can cause worlds that are already at the ten-minute wait to be asked along the way. That costs a handful of extra reads before the news streak grows as long, and it keeps the order the code already insists on, worlds before news and never in parallel. I think that is the better trade.

Ticks while the window is hidden still do nothing, so the quicker retries only happen when someone can see the strip. The timer keeps repeating with its last interval in that state, at worst an idle tick every 30 seconds. A news load on its own now starts the checks too, where before only a worlds read did; the first tick then picks up worlds that were never read.

For the card itself, the empty-read handling moves into one method, `ShowWorldsMissed`, used by both the empty branch and the catch. The texts are the same as before. What changes for a caller is that a throwing read now blanks the counts and total, and says so on a cold window. The null `At` case falls under this as well, since it throws into the same catch. The main view model constructs this class with three arguments and reads `WindowShown`, and neither of those is affected.

Tests should pin the waits directly: `RetryDelay(1)` is 30 seconds, `RetryDelay(5)` eight minutes, and `RetryDelay(6)` and far beyond stay at ten. With a swapped clock, a throwing first worlds read should give the unavailable summary, and hiding and showing the window should read again. A failed read after a recent good one should also be retried on showing, while `KeepFeedsFresh` should suppress it. A successful read should clear the streak, so a later failure begins again at 30 seconds.

@@ -26,6 +26,13 @@
     // How long server stats sit before updating: the online count goes stale
     // inside hours and regions shuffle.
     private static readonly TimeSpan WorldsMaxAge = TimeSpan.FromMinutes(10);
+    // A second past the max age, so a check never lands just short of it and
+    // leaves the worlds for another whole round.
+    private static readonly TimeSpan CheckEvery = WorldsMaxAge + TimeSpan.FromSeconds(1);
+    // The wait after a first failed read; it doubles with each further one.
+    private static readonly TimeSpan FirstRetry = TimeSpan.FromSeconds(30);
+    // Failed reads in a row, per part (0: the last one went well).
+    private int _worldsMisses, _feedsMisses;
 
     // Which news index the banner slide came from, so the UI animates each
     // move once, whether it came from a click on a dot, the auto-slide or a
@@ -33,7 +40,7 @@
     private int _slideFrom = -1;
     private readonly DispatcherTimer _slideTimer;
     // Periodic check while the window is shown; it re-reads only what is
-    // older than its max age.
+    // older than its max age or failed last time (see ScheduleCheck).
     private readonly DispatcherTimer _worldsTimer;
     private bool _worldsLoading, _feedsLoading, _feedsAgain, _worldsAgain;
     // So the banner doesn't slide while a reader is looking at it (hovering
@@ -103,11 +110,13 @@
     {
         // Marks both reads fresh for a day so neither refetches meanwhile.
         _worldsAt = _feedsAt = Now + TimeSpan.FromDays(1);
+        // A remembered failure would make them due again despite that.
+        _worldsMisses = _feedsMisses = 0;
     }
 
     /// <summary>Informs the VM whether the host window is visible, cheap with
     /// hidden-to-tray main windows. Showing again re-reads only
-    /// when the read is older than the max age.</summary>
+    /// when the last read failed or is older than the max age.</summary>
     public void SetWindowShown(bool shown)
     {
         var wasShown = WindowShown;
@@ -119,8 +128,8 @@
     }
 
     // When each part was last read: showing the window re-fetches only what
-    // is older than its own max age, so old Worlds data doesn't re-render
-    // just because the window opened.
+    // is older than its own max age or failed last time, so Worlds data
+    // doesn't re-render just because the window opened.
     private DateTime _worldsAt = DateTime.MinValue, _feedsAt = DateTime.MinValue;
     private static readonly TimeSpan FeedsMaxAge = TimeSpan.FromMinutes(30);
 
@@ -128,9 +137,32 @@
 
     private async Task RefreshIfStaleAsync()
     {
-        // Worlds are read before news and not in parallel, each only when past its own max age.
-        if (Now - _worldsAt >= WorldsMaxAge) await LoadWorldsAsync();
-        if (Now - _feedsAt >= FeedsMaxAge) await LoadFeedsAsync(false);
+        // Worlds are read before news and not in parallel, each only when its last read failed
+        // or is past its own max age.
+        if (_worldsMisses > 0 || Now - _worldsAt >= WorldsMaxAge) await LoadWorldsAsync();
+        if (_feedsMisses > 0 || Now - _feedsAt >= FeedsMaxAge) await LoadFeedsAsync(false);
+    }
+
+    // How long to wait after that many failed reads in a row: 30 seconds,
+    // then 1, 2, 4 and 8 minutes, and from there the worlds' max age.
+    internal static TimeSpan RetryDelay(int misses)
+    {
+        var delay = FirstRetry * (1 << Math.Clamp(misses - 1, 0, 5));
+        return delay < WorldsMaxAge ? delay : WorldsMaxAge;
+    }
+
+    // Sets the next periodic check. Runs at the end of every read, also one
+    // that threw, so a bad first read can't leave the strip unchecked.
+    private void ScheduleCheck()
+    {
+        var next = _worldsMisses > 0 ? RetryDelay(_worldsMisses) : _worldsAt + CheckEvery - Now;
+        if (_feedsMisses > 0 && RetryDelay(_feedsMisses) < next) next = RetryDelay(_feedsMisses);
+        // Worlds never read give a wait below zero, ones kept fresh a wait of a day.
+        if (next < FirstRetry) next = FirstRetry;
+        if (next > CheckEvery) next = CheckEvery;
+        _worldsTimer.Stop();
+        _worldsTimer.Interval = next;
+        _worldsTimer.Start();
     }
 
     public NewsViewModel(FeedService feeds, UiThread ui, Action<string> openLink, TimeProvider? time = null)
@@ -140,14 +172,21 @@
         _openLink = openLink;
         _slideTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(6) };
         _slideTimer.Tick += (_, _) => AdvanceNews(1);
-        _worldsTimer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(10) };
+        _worldsTimer = new DispatcherTimer { Interval = CheckEvery };
         _worldsTimer.Tick += async (_, _) =>
         { // visible only: stale data refreshes when the window shows.
             // Ticks while hidden do nothing; the next show checks for stale data instead.
             if (WindowShown) await RefreshIfStaleAsync();
         };
         // The news region changed: reload the news and the worlds for it.
-        _feeds.RegionChanged += (_, _) => ui.Post(async () => { await LoadFeedsAsync(true); _worldsAgain = true; await LoadWorldsAsync(); });
+        _feeds.RegionChanged += (_, _) => ui.Post(async () =>
+        {
+            // The old region's failures say nothing about the new one.
+            _worldsMisses = _feedsMisses = 0;
+            await LoadFeedsAsync(true);
+            _worldsAgain = true;
+            await LoadWorldsAsync();
+        });
     }
 
     [RelayCommand]
@@ -159,12 +198,14 @@
         // load runs after the current one finishes.
         if (_feedsLoading) { _feedsAgain |= again; return; }
         _feedsLoading = true;
+        var answered = false;
         try
         {
         var (news, status) = await _feeds.LoadAsync();
-        // The read time moves only when something came back, so an empty read is retried at the
-        // next stale check.
-        if (news.Items.Count + status.Items.Count > 0) _feedsAt = Now;
+        // The read time moves only when something came back; an empty read counts as a miss and
+        // is retried sooner.
+        answered = news.Items.Count + status.Items.Count > 0;
+        if (answered) _feedsAt = Now;
         var items = (await _feeds.WithLocalImagesAsync(news.Items.Take(5).ToList())).ToList();
         // A failed fetch would wipe the card (and briefly show its
         // "no news" placeholder); keep what's showing instead.
@@ -198,10 +239,17 @@
         OnPropertyChanged(nameof(FeedsHint));
         RestartSlides(); // the banner's rotation picks up the new set
         }
-        catch (Exception ex) { Log.Warning(ex, "Loading news and status failed"); FeedsFailed = !FeedsLoaded; }
+        catch (Exception ex)
+        {
+            answered = false;
+            Log.Warning(ex, "Loading news and status failed");
+            FeedsFailed = !FeedsLoaded;
+        }
         finally
         {
             _feedsLoading = false;
+            _feedsMisses = answered ? 0 : _feedsMisses + 1;
+            ScheduleCheck();
             // The follow-up load starts only after the flag is cleared, so it runs once and is not
             // awaited here.
             if (_feedsAgain) { _feedsAgain = false; _ = LoadFeedsAsync(); }
@@ -301,26 +349,17 @@
         if (_worldsLoading) return;
         _worldsLoading = true;
         _worldsAgain = false;
+        var answered = false;
         try
         {
         var result = await _feeds.LoadWorldsAsync();
-        // The periodic check starts only after a worlds read returns without throwing.
-        _worldsTimer.Start();
         var items = result.Items;
-        if (items.Count == 0)
-        {
-            // A read that found nothing (flap, bad login): keep what's showing; only a cold
-            // window says so, and the numbers leave with the read.
-            if (Worlds.Count == 0) { WorldsSummary = "Server status isn't available"; WorldsState = ""; }
-            for (var i = 0; i < Worlds.Count; i++)
-                if (Worlds[i].Online is not null) Worlds[i] = Worlds[i] with { Online = null };
-            WorldsTotalText = "";
-            return;
-        }
-        // A stale read doesn't count as fresh.
-        if (!result.Stale) _worldsAt = Now;
-        // Assumes a read with items carries At. A null throws here and is logged below, leaving
-        // the previous grid in place.
+        if (items.Count == 0) { ShowWorldsMissed(); return; }
+        // A stale read doesn't count as fresh, and is retried like a failed one.
+        answered = !result.Stale;
+        if (answered) _worldsAt = Now;
+        // Assumes a read with items carries At. A null throws here and is handled below like any
+        // failed read: the previous grid stays, without its player counts.
         WorldsCheckedText = $"Checked at {result.At!.Value.ToLocalTime().ToString("t", System.Globalization.CultureInfo.CurrentCulture)}";
         Worlds.Clear();
         // A stale read shows the worlds without their player counts.
@@ -332,12 +371,29 @@
         WorldsState = state;
         WorldsSummary = summary;
         }
-        catch (Exception ex) { Log.Warning(ex, "Loading server status failed"); }
+        catch (Exception ex)
+        {
+            answered = false;
+            Log.Warning(ex, "Loading server status failed");
+            ShowWorldsMissed();
+        }
         finally
         {
             _worldsLoading = false;
+            _worldsMisses = answered ? 0 : _worldsMisses + 1;
+            ScheduleCheck();
             if (_worldsAgain) { _worldsAgain = false; _ = LoadWorldsAsync(); }
         }
     }
 
+    // A read that threw or found nothing (flap, bad login): keep what's
+    // showing; only a cold window says so, and the numbers leave with the read.
+    private void ShowWorldsMissed()
+    {
+        if (Worlds.Count == 0) { WorldsSummary = "Server status isn't available"; WorldsState = ""; }
+        for (var i = 0; i < Worlds.Count; i++)
+            if (Worlds[i].Online is not null) Worlds[i] = Worlds[i] with { Online = null };
+        WorldsTotalText = "";
+    }
+
 }
